Non-main backgrounds are always stretched against a hard-coded 960x640 reference and can never get narrower than scale 1. Backgrounds drawn for another reference size, such as a 4:3 layout, end up with the wrong stretch. On screens narrower than 3:2, such as 1024x768, a background that should fit the narrower screen keeps its full width and overhangs the edges. Each background should be able to declare the resolution its art was authored for and opt in to shrinking on narrower screens. Existing backgrounds must keep exactly today's sizing.

For any background that is not the main one, `ResizeBGToScreen` divides the screen aspect by a fixed `960f / 640f`. It then clamps the result to the range 1 to 100 and writes it to the x of `localScale`. Both the reference ratio and the lower bound are literals. Every background in the project is assumed to be authored at 3:2, and none may ever get narrower than its authored width.

That is too fixed in two ways. First, a background authored for another reference size has no way to say so. It gets a stretch based on the wrong baseline. Second, the clamp at 1 is right for art that has to cover the whole screen. It is wrong for art that is meant to match the screen width. On a 1024x768 screen the computed value is 1.333 / 1.5 ≈ 0.89, and the clamp throws that away and leaves the background at 1.0, wider than the view.

I want two small serialized options on the component. The first is a reference width and height, defaulting to 960 and 640. The second is an opt-in flag that lets the stretch fall below 1, with a floor so the background cannot collapse to nothing. The defaults must reproduce today's numbers exactly. Unity applies field initialisers to fields a prefab has never serialized, so every existing scene and prefab picks up 960, 640 and "no shrink", and keeps its current scale without anyone touching it.

I move the arithmetic into a public helper that takes a screen width and height and returns the clamped stretch. `ResizeBGToScreen` calls it with `Screen.width` and `Screen.height`. The helper exists for two reasons. It keeps the coroutine to the same shape it has now. It also lets the computation be checked for any resolution without a real screen, which a test can use directly. The upper bound of 100 stays inside the helper unchanged. The lower bound becomes `m_minStretch` when `m_allowShrink` is set, and 1 otherwise.

I thought about putting the reference size in a shared constant or reading it from somewhere global. The rest of the component already carries its layout numbers as serialized per-instance fields: `m_mainBGScale`, `m_leftPos` and `m_rightPos` are all set in the inspector. A per-instance reference resolution fits that pattern, and it lets two backgrounds in the same scene use different baselines. I also thought about a single "minimum stretch" field with no flag. But a bool that reads as "allow shrink" is clearer in the inspector than asking people to know that a minimum of 1 means "off". The flag also makes the default plainly the old behaviour.

Editable reference values bring a new way to break things. A reference height of 0 would make the reference ratio infinite, or divide by zero. A negative value would flip the sign of the stretch. A minimum stretch above 1 would turn "allow shrink" into forced enlargement. I add an `OnValidate` that puts non-positive reference dimensions back to 960 and 640 and clamps `m_minStretch` into 0.01 to 1. It runs only in the editor when values change. It costs nothing at runtime and keeps the inspector from storing nonsense.

The main-background path is not part of this. `ResizeMainBGDoors` and `SetDoorSizeAndScale` lay out the door halves from their own serialized values and the PC override. The new fields do not feed into them. `Awake` still chooses between the two coroutines exactly as before. The particle placement block in `ResizeBGToScreen` stays where it is, after the scale is set.

The file header says non-main backgrounds are stretched "relative to 960x640". After this change that is only the default, so the header needs to mention the serialized reference and the optional shrink. The worked example in the coroutine's comment also needs rewording. It currently says 0.89 "is clamped to 1, so the background never shrinks", which stops being unconditionally true. The new comment keeps both numbers and explains when the clamp applies.

Here are the values with the defaults. A 1136x640 screen gives 1.775 / 1.5 ≈ 1.18 now and ≈ 1.18 after. A 1024x768 screen gives 1.0 now and 1.0 after, because the shrink flag is off. With `m_allowShrink` on and the default `m_minStretch` of 0.5, the same 1024x768 screen gives ≈ 0.89. A very tall 640x960 screen would give 0.667 / 1.5 ≈ 0.44, which the floor raises to 0.5. With a background authored at 1024x768 as its reference and no shrink, a 1136x640 screen gives 1.775 / 1.333 ≈ 1.33, where today it would get 1.18 against the wrong baseline.

Callers elsewhere in the program look up every `UIResizeBG` in the scene and iterate over them. Nothing they can reach is renamed or removed. `Awake`, both coroutines and `SetDoorSizeAndScale` keep their signatures, and the helper is purely an addition. The new public fields are plain serialized floats and a bool, so nothing about saved scenes changes, apart from the new fields being written out once a prefab is saved again.

A test should pin the helper's output with the defaults for 1136x640 (≈ 1.183), 1024x768 (exactly 1) and a very wide screen such as 3000x400, which hits the 100 cap only for extreme aspects. Here it is 7.5 / 1.5 = 5, which is still under the cap. With `m_allowShrink` set, the test should check that 1024x768 returns ≈ 0.889 and 640x960 returns the 0.5 floor. It should also check that a 1024x768 reference on a 1024x768 screen returns exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Sizes a background during Awake. A main background repositions and scales four door-half
  * children from the serialized scale and x positions. Any other background is stretched on x by
- * the screen aspect relative to 960x640. Both coroutines do all their work before their first
+ * the screen aspect relative to a serialized reference resolution (960x640 by default), and may
+ * optionally shrink on screens narrower than that reference. Both coroutines do all their work before their first
  * yield, so the layout is finished when Awake returns.
  */
 using UnityEngine;
@@ -17,9 +18,19 @@
 	
 	public bool m_overrridePanelResForPC;
 	
+	// Resolution the background art is authored for. A non-main background is stretched on x by
+	// the screen aspect divided by this aspect.
+	public float m_referenceWidth = 960f;
+	public float m_referenceHeight = 640f;
+	
 	public float m_mainBGScale;
 	public float m_leftPos;
 	public float m_rightPos;
+	
+	// When set, screens narrower than the reference aspect shrink a non-main background on x
+	// instead of keeping it at scale 1. m_minStretch keeps it from collapsing.
+	public bool m_allowShrink = false;
+	public float m_minStretch = 0.5f;
 	
 	public void Awake()
 	{
@@ -48,15 +59,29 @@
 	{
 	}
 	
+	// Keeps inspector values usable: a zero or negative reference size would give an infinite or
+	// negative stretch, and a minimum above 1 would turn shrinking into stretching.
+	void OnValidate()
+	{
+		if (m_referenceWidth <= 0f)
+		{
+			m_referenceWidth = 960f;
+		}
+		if (m_referenceHeight <= 0f)
+		{
+			m_referenceHeight = 640f;
+		}
+		m_minStretch = Mathf.Clamp(m_minStretch, 0.01f, 1f);
+	}
+	
 	public IEnumerator ResizeBGToScreen()
 	{
-		// For a 1136x640 screen, 1.775 / 1.5 gives x scale 1.18. A 1024x768 screen gives 0.89,
-		// which is clamped to 1, so the background never shrinks.
-		float standardRatio = (960f / 640f);
-		float currentRatio = (float)Screen.width / (float)Screen.height;
-		float aspectDelta = currentRatio / standardRatio;
+		// With the default 960x640 reference, a 1136x640 screen gives 1.775 / 1.5 = x scale 1.18.
+		// A 1024x768 screen gives 0.89, which is clamped to 1 unless m_allowShrink is set, in
+		// which case it stays 0.89 (never below m_minStretch).
+		float aspectStretch = GetStretchForScreen((float)Screen.width, (float)Screen.height);
 		
-		transform.localScale = new Vector3 (Mathf.Clamp(aspectDelta,1,100),1,1);
+		transform.localScale = new Vector3 (aspectStretch,1,1);
 		
 		// Only the placement object is checked, so both particle objects must be set whenever it
 		// is.
@@ -67,6 +92,19 @@
 		}
 		yield return null;
     }
+	
+	// Returns the x scale a non-main background gets on a screen of the given size: the screen
+	// aspect over the reference aspect, clamped to at most 100 and at least 1, or at least
+	// m_minStretch when m_allowShrink is set.
+	public float GetStretchForScreen(float screenWidth, float screenHeight)
+	{
+		float standardRatio = m_referenceWidth / m_referenceHeight;
+		float currentRatio = screenWidth / screenHeight;
+		float aspectDelta = currentRatio / standardRatio;
+		
+		float minStretch = m_allowShrink ? m_minStretch : 1f;
+		return Mathf.Clamp(aspectDelta, minStretch, 100);
+	}
 	
 	public IEnumerator ResizeMainBGDoors()
 	{
